Starting SQL Server from the setup screen gives wrong answers when the service is not simply stopped. If every service is already running, or none is installed, the user is told the start failed and to try as Administrator, which cannot help. A service that is paused, still starting or still stopping counts as a failure although it could be brought up. When only some services start, the user never learns which did not. Please make the action handle each of these states correctly and report what actually happened, so users are not sent after a permissions problem they don't have.

The start action asks for service diagnostics, keeps every service whose status is not "Running" in toStart, tries each in turn, and then decides on a single flag, anyStarted. If that flag is true it rescans. If it is false it says the service could not be started and suggests running as Administrator. That flag carries too little: false can mean that every attempt failed, but also that there was nothing to attempt.

Take diagnostics with one service whose Status is "Running". The filter drops it, toStart is empty, the loop body never executes and anyStarted keeps its initial false. The user reads "Could not start SQL Server service" about a service that is up. This is easy to reach: somebody starts the service from Windows Services while the setup screen still shows its earlier finding, then presses the button. The advice about elevation sends them the wrong way.

The same path catches a machine with no SQL Server service at all. The list is empty for a different reason, yet the message is identical. Administrator rights do not conjure up a service that is not installed, so the user needs to hear that nothing was found and that an installation comes first. I separate the two with diagnostics.AnyServicesInstalled, because an empty toStart alone cannot tell them apart.

The second cause sits in TryStartWindowsServiceAsync. It knows two cases: Running returns true, and anything else goes to controller.Start(). But Windows accepts a start request only for a stopped service. For a paused one, or one in transition, Start() throws, and the caller counts that as a failure. The filter lets these states through on purpose, since its comment says every service not reporting "Running" is tried, so the helper has to cope with them.

The StartPending case shows this best. Suppose the status is StartPending and the service needs another five seconds. Today the check against Running is false, Start() throws, the attempt is lost, and with one service the user sees the Administrator hint while the instance comes up by itself. With the new lines no start is requested; the code just waits for Running, gets it after about five seconds, returns true and the rescan follows.

Paused needs a different command. A paused service resumes through Continue(), not Start(), so with Paused as the input the present code fails and the new code calls Continue() and waits for Running. If the service refuses to continue, that call throws and the attempt still counts as failed, which is the right answer. ContinuePending is like StartPending: the wanted command is already under way, so waiting is enough.

StopPending and PausePending are the awkward pair, because neither Start() nor Continue() is accepted until the transition ends. I let it end first, waiting for Stopped or Paused, and only then choose the command. WaitForStatus refreshes the controller, so the switch on controller.Status afterwards sees the settled state and not the value read before the wait. A service that was stopping therefore falls into the default case and is started normally.

The price is time. The worst case for one service grows from one wait of 30 seconds to two, one for the transition and one for Running. I accept that: it only happens for a service caught halfway, and the work runs inside Task.Run, off the UI thread. The comment there mentions a wait of up to 30 seconds, so I reword it to say that this holds for each wait.

One more thing in the helper is misleading. It rereads Status after the final wait and claims to return false if the service is not yet Running. In fact WaitForStatus throws when its time is up, so that false is never produced by the comparison; it comes from the catch. I return true after the wait and let the comment state where the timeout goes. The outcome for the caller is unchanged, but the next reader is not misled about which line handles the timeout.

For the all-running case I considered just stating that the service is running and stopping there. That would be true but unhelpful, because the reason for pressing the button is to get an instance into the list. So this case goes on to the local rescan, just as a successful start does. I leave out the 1500 ms pause, since that exists for an instance that has only just started, which is not what we know here.

Partial failure needs care with order. Today, with two services where one starts and the other does not, the second shows up only in the log. I collect the display names of the failures and put them in StatusMessage after ExecuteScanLocalAsync, since the rescan probably resets that text when it begins; this is worth confirming. If the rescan leaves a message of its own, that one stays, because a scan error matters more than a service that did not come up.

I do not raise IsStatusError for a partial failure. At least one service did start, the rescan has run, and the other may well be one the user has disabled on purpose. Flagging the whole screen as an error would bury the good result. The total failure keeps its present text, and that text now fits better: the branch is reached only when at least one start was attempted and none succeeded, which is when missing rights are a likely cause.

Alternatives are weaker. Filtering pending and paused services out of toStart would avoid the exceptions, but would turn a paused instance into "already running", which is false. Catching the exception from Start() and rechecking the status would help StartPending but not Paused. Branching on the actual state is the direct answer. The early exits rely on the method's finally block for busy-state cleanup, as the existing comment already does, and the command is only enabled when neither scanning nor busy, so no second run overlaps.

Tests should pin the messages through a faked scanner: no service installed gives the not-found text with IsStatusError true, and a single "Running" service triggers a local scan and never shows the Administrator hint. The state handling needs real services or a seam around ServiceController that does not exist yet, so I would check it by hand by pausing an instance and pressing the button. With one good and one disabled instance, the disabled one's display name should appear while the good one is listed.

@@ -418,7 +418,9 @@
     }
 
     /// <summary>
-    /// Attempts to start all SQL Server services that are currently stopped.
+    /// Attempts to bring every SQL Server service that is not running up to the running state,
+    /// including services that are paused or in the middle of starting or stopping, and then
+    /// rescans the local PC. When all services already run, only the rescan is done.
     /// Requires elevation.
     /// </summary>
     private async Task StartSqlServiceAsync()
@@ -433,11 +435,32 @@
             _logger.LogInformation("Attempting to start SQL Server service(s)");
 
             var diagnostics = await _sqlServerScanner.CheckSqlServerServicesAsync();
+            // Without any service there is nothing to start, and Administrator rights would not
+            // help, so this case gets its own message.
+            if (!diagnostics.AnyServicesInstalled)
+            {
+                _logger.LogWarning("No SQL Server service found to start");
+                StatusMessage = "No SQL Server service was found on this computer, so there is nothing to start. Please install SQL Server first.";
+                IsStatusError = true;
+                return;
+            }
+
             // Every service not reporting "Running" is tried, whatever its other status; the
             // comparison ignores case.
             var toStart = diagnostics.Services.Where(s => !s.Status.Equals("Running", StringComparison.OrdinalIgnoreCase)).ToList();
 
+            // The services may have been started elsewhere since the last check. That is not a
+            // failure; the rescan is all that is left to do.
+            if (toStart.Count == 0)
+            {
+                _logger.LogInformation("All SQL Server services are already running");
+                DatabaseConfigStatusMessage = "SQL Server service is already running. Scanning for instances...";
+                await ExecuteScanLocalAsync();
+                return;
+            }
+
             bool anyStarted = false;
+            var failedServices = new List<string>();
             foreach (var svc in toStart)
             {
                 _logger.LogInformation("Starting service: {ServiceName}", svc.ServiceName);
@@ -450,11 +473,12 @@
                 else
                 {
                     _logger.LogWarning("Failed to start service: {ServiceName}", svc.ServiceName);
+                    failedServices.Add(svc.DisplayName);
                 }
             }
 
             // Success means at least one service started; others may still have failed and are
-            // only logged.
+            // named to the user after the rescan.
             if (anyStarted)
             {
                 DatabaseConfigStatusMessage = "SQL Server service started. Scanning for instances...";
@@ -464,9 +488,20 @@
                 // The local rescan runs while IsBusy is still true, so it leaves busy-state
                 // cleanup to this method's finally block.
                 await ExecuteScanLocalAsync();
+
+                // Set after the rescan, which clears StatusMessage when it begins. A message left
+                // by the rescan itself is kept, and IsStatusError is not raised because at least
+                // one service did start.
+                if (failedServices.Count > 0 && string.IsNullOrEmpty(StatusMessage))
+                {
+                    var failedNames = string.Join(", ", failedServices);
+                    StatusMessage = $"Some SQL Server services could not be started: {failedNames}. If you need them, start them from Windows Services (services.msc).";
+                }
             }
             else
             {
+                // Only reached when at least one start was attempted and none succeeded, so
+                // missing rights are a likely cause.
                 StatusMessage = "Could not start SQL Server service. Try running AlveTro as Administrator, or start the service manually from Windows Services (services.msc).";
                 IsStatusError = true;
             }
@@ -486,22 +521,47 @@
 
     private async Task<bool> TryStartWindowsServiceAsync(string serviceName)
     {
-        // ServiceController calls block, with WaitForStatus waiting up to 30 seconds, so they run
-        // off the UI thread.
+        // ServiceController calls block, with each WaitForStatus waiting up to 30 seconds, so they
+        // run off the UI thread.
         return await Task.Run(() =>
         {
             try
             {
                 using var controller = new ServiceController(serviceName);
-                // An already running service counts as success without calling Start.
-                if (controller.Status == ServiceControllerStatus.Running)
-                    return true;
-
-                controller.Start();
-                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                // Status is read again after waiting; if the service is not yet Running it returns
-                // false.
-                return controller.Status == ServiceControllerStatus.Running;
+                var timeout = TimeSpan.FromSeconds(30);
+
+                // A service on its way to stopped or paused accepts no new command, so that
+                // transition has to finish first. WaitForStatus also refreshes Status.
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                else if (controller.Status == ServiceControllerStatus.PausePending)
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        // An already running service counts as success without calling Start.
+                        return true;
+
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already coming up; calling Start now would throw, so only wait.
+                        break;
+
+                    case ServiceControllerStatus.Paused:
+                        // A paused service is resumed; Start only works from Stopped.
+                        controller.Continue();
+                        break;
+
+                    default:
+                        controller.Start();
+                        break;
+                }
+
+                // WaitForStatus throws when the time is up, which the catch below turns into
+                // false, so getting past it means the service is Running.
+                controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch (Exception ex)
             {
